When the boss reaches zero HP, the shock-wave blasts look wrong in two ways. On the frame that works out which bullets are caught, no blast or defence effect is drawn at all, so the effect starts one frame late. From then on the blasts are drawn before the bullets, so live bullets are painted over the explosions. Blasts and defence effects should show from the very first zero-HP frame, with their hit check active from then too, and should always lie on top of the bullets. They must still be drawn up to the same closing frame as today.

The zero-HP branch of Draw does two unrelated jobs in one if/else. While storm.IsLoadPos is false, it scans for bullets near the boss, hands storm.StormPos to breakFA.ListPos and sets the flag. Only when the flag is already true does it reach storm.Draw() and breakFA.Draw(). The two halves exclude each other within a call, so the call that fills the list never shows anything from it.

That is the first visible fault. The scan frame has everything the effects need: the positions are in the list and breakFA has the same list. Yet the screen gets its bullets and no blast. Bullets that have been caught are probably hidden by the bullet pattern itself once they are flagged, and in that case they vanish for one frame with nothing in their place.

The second fault is layering. The branch with storm.Draw() runs ahead of blt.Draw(_enyPos, _isHp0) in the same call. With sprites painted in call order, which is probably how the batch is set up here but still has to be checked, whatever comes later covers whatever came earlier. Bullets passing through an explosion are therefore drawn over it, and the effect meant to dominate the end of the phase looks as if it lies underneath.

Both faults share a cause: drawing the effects is tied to the place where the list is prepared. I want preparation to stay where it is, ahead of the bullets, and the effects to become a layer of their own right after them. The scan should keep its position because it works on bullet positions as they stand before blt.Draw, and moving it could change which bullets are caught.

Simply dropping the else would cure the missing first frame but leave the blasts under the bullets. Moving blt.Draw above the zero-HP branch would cure the order, but the scan would then see positions the bullets have only after their own Draw, and the bullet counter would be tested earlier than now. Moving only the two effect calls is the narrower step.

The awkward part is the counter. Today the comparison of isHp0_StormDeadCount with BltBase.IsHp0_StormDeadCount_Lmt happens before the counter grows for the current call. If I repeated that comparison next to the new drawing place, it would see the increased value and skip the effects on the closing frame. So I take the answer once, near the top, into isStormLayer, and use it after the bullets. The comparison stays strictly less than, as it is.

Take a made-up limit of 3 and a step of 1 per call. Today the first zero-HP call enters with 0, scans and shows no effect; the calls entering with 1 and 2 show it, which makes two frames. With the change, the calls entering with 0, 1 and 2 all show it, which makes three. In the last of them the counter has moved on to 3 by the time the effects are drawn, and a fresh comparison there would answer no; the stored answer is still yes.

For one bullet, take it at (40, 200) with the boss at (10, 180), and assume that lies inside the Game1.Storm_Big range. On the first call, today as after the change, its position goes into storm.StormPos. Today that call ends with no blast at (40, 200), and the next one paints it before the bullets. Afterwards the same first call draws the bullets and then the storm, so the blast is there at once and on top.

The breakFA call needs some care, since the comment beside it says it performs the collision check for the defence state. It is therefore more than paint. Its check now also starts on the scan frame and runs after the bullets have been handled for that frame. I accept this on purpose: an effect that is visible but harmless for one frame would be odd, and keeping storm and breakFA together means picture and hit check agree. The order between the two stays storm first, breakFA second.

I give each half a small private method. Draw_Hp0_LoadStorm holds the scan, the hand-over to breakFA and the setting of storm.IsLoadPos, with the guard on that flag left at the call. Draw_Hp0_StormLayer holds the two drawing calls. Draw then reads as prepare, bullets, blasts, and the next person who wants another effect sees where it belongs. The signature of Draw does not change, so whoever calls it has nothing to adapt.

Some comments become false and have to follow. The header says that later frames draw storm and breakFA, which no longer holds, because the first one does too. The note at IsLoadPos says that after the scan the list is only drawn, as if that happened in the same branch. I also state the layer order in the summary of Draw, since the order of those calls now carries meaning and could be lost by accident in a later tidy-up.

A check should pin down four things. The first zero-HP call draws the effects as well as scanning; the scan still runs only while storm.IsLoadPos is false; on every zero-HP call the effects come after the bullets; and the call that enters with the storm counter just below its limit still draws them. Outside zero HP isStormLayer is false whatever the counter holds, so neither effect is drawn by this path, and a look at the ordinary phase should confirm that it is unaffected. The layering itself is best judged on screen, with a bullet crossing a blast.

@@ -2,7 +2,8 @@
  * Drives one BltMov022_Old bullet pattern per frame, whose bullets sit in three parallel arrays
  * Pos1, Pos2 and Pos3 with matching flag arrays IsStorm1 to IsStorm3. At zero HP, the first frame
  * collects bullets near the boss into the inherited storm.StormPos list and gives it to breakFA.
- * Later frames draw storm and breakFA until the storm counter reaches its limit. Outside zero HP,
+ * From that same frame on, storm and breakFA are drawn after the bullets, so that the blasts lie
+ * on top of them, until the storm counter reaches its limit. Outside zero HP,
  * only the last Pos1 bullet goes to IsLastChk. During a bomb defence field, bullets near the
  * player are added to storm.BombPos, and the object ends when either inherited counter reaches its
  * limit.
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// 玩家碰震波炸死子彈(階段01)
+        /// 繪製順序：先畫子彈，再畫震波與防禦，震波才會蓋在子彈上面
         /// </summary>
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -43,29 +45,18 @@
             if (IsOver)
                 return;
 
+            // Decided before the storm counter grows further down, so that the closing frame still
+            // shows the blasts.
+            bool isStormLayer = _isHp0
+                && isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt;
+
             //震波暗器
             if (_isHp0) //0blood階段玩家被電死子彈結束攻擊
             {
-                // IsLoadPos makes the boss-range scan a one-time step per zero-HP phase; after it,
-                // the list is only drawn.
+                // IsLoadPos makes the boss-range scan a one-time step per zero-HP phase. Nothing
+                // is drawn here; the blasts follow after the bullets.
                 if (!storm.IsLoadPos)//沒有更新Pos
-                {
-                    // y=1-1.0*x   震波巨大搜尋
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
-                    //定點，把巨大的Pos丟給定地雷使用
-                    breakFA.ListPos = storm.StormPos;
-                    //已經有資料了
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        //防禦狀態的碰撞偵測
-                        breakFA.Draw();
-                    }
-                }
+                    Draw_Hp0_LoadStorm(_enyPos);
 
                 if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
                 {//開始運算死亡值, 狀態 = IsHp0
@@ -91,6 +82,10 @@
             if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
                 blt.Draw(_enyPos, _isHp0);
 
+            //震波要蓋在子彈上面，所以在子彈之後才畫
+            if (isStormLayer)
+                Draw_Hp0_StormLayer();
+
             //避免wave.CrtAnimU==wave.AnimUMax，final還要執行程式一次
             if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt)
                 IsOver = true;
@@ -98,6 +93,16 @@
                 IsOver = true;
         }
 
+
+        /// <summary>
+        /// 0blood階段的震波圖層，必須在子彈之後呼叫
+        /// </summary>
+        private void Draw_Hp0_StormLayer()
+        {
+            storm.Draw();
+            //防禦狀態的碰撞偵測
+            breakFA.Draw();
+        }
 
         /// <summary>
         /// 打盒子被擊破, 那data死亡暗器也會被回收到系統暫存區
@@ -166,6 +171,19 @@
         }
 
         /// <summary>
+        /// 0blood階段第一次：搜尋王附近的子彈，準備震波位置(只準備資料，不繪製)
+        /// </summary>
+        private void Draw_Hp0_LoadStorm(Vector2 _enyPos)
+        {
+            // y=1-1.0*x   震波巨大搜尋
+            Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+            //定點，把巨大的Pos丟給定地雷使用
+            breakFA.ListPos = storm.StormPos;
+            //已經有資料了
+            storm.IsLoadPos = true;
+        }
+
+        /// <summary>
         /// 0blood階段玩家被電死子彈結束攻擊
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
